The settings in AppConfig.xml can be read by name, but the program has no way to store them. SaveConfig only puts a server address into an add element, so changing something like isDrareren or localFsAddress means editing the XML by hand. We want to save a setting by name into the same file that ReadConfig reads, either one at a time or several together as one write. A setting that is not in the file yet should be added. Saving values that are already there should leave the file alone, and the caller should learn whether anything changed. Existing reads must behave as before.

ReadConfig loads AppConfig.xml from the folder it is given and hands back the text of a named child of the configuration root. That is the whole of the support for these settings: nothing goes the other way. The main form reads isDrareren and localFsAddress from the startup folder through this method, so the values clearly steer how the program runs, yet a new value can only get there through a text editor.

SaveConfig looks like the counterpart by its name, but it does a different job. It takes a full file path and writes a server address into the first add element of that file. It has no notion of a setting name, and stretching it to cover named children would mean one method with two unrelated targets. I leave it as it is and add WriteConfig beside it, named to pair with ReadConfig and taking the same appPath and type arguments in the same order.

There are two forms. The simple one takes a name and a value, and it wraps them in a dictionary and passes that to the second one, which accepts any number of settings. I want the second form because these settings are likely to be changed together. Saving them one by one would load and write the file once per setting, and a failure halfway would leave a mixed set on disk. With the dictionary form every value is set in memory first, and Save comes after the loop, so an exception on any setting means the file is not touched at all.

Reader and writer have to agree on the location. ReadConfig currently joins appPath to a literal, so I move that literal into a private constant, AppConfigFile, and use it for the read and for both the load and the save in WriteConfig. The constant keeps its leading backslash, which means the resulting path is the same string as today. Path.Combine would be tidier, but it treats a trailing separator differently, and there is no reason to alter the path that reads use.

Take a file whose isDrareren child holds 1. Today no call here can make it 2. With the new method, WriteConfig(appPath, "isDrareren", "2") finds the child, sees that its text differs, sets it, saves and returns true. The next ReadConfig for that name gives 2, which the main form compares against when it decides isCloudResource. Making the same call again finds equal text, returns false and does not write the file.

The second example is a missing setting. If localFsAddress is absent, ReadConfig throws, as its comment says, and that stays. WriteConfig treats absence as a normal case: it creates an element with that name, appends it to the root and fills it in, so a later read succeeds. A newly created element always counts as a change, even when the value is empty, because the element's presence is itself what makes reading possible.

I do not create the file or the root when they are missing. A missing file makes Load throw, and a missing configuration root makes the first lookup fail, much as it does on the reading side. A folder without a usable AppConfig.xml is a broken installation, and quietly producing a file with only one or two settings would hide that while the other reads still fail. Errors from Save, for instance in a folder the user may not write to, also go to the caller. Skipping the write when nothing changes at least means that a repeated save does not need write access.

One limit is worth knowing: setting InnerText replaces everything inside the element, so WriteConfig suits plain text settings and not a child that holds nested elements. Comments elsewhere in the file stay, while the indentation may be normalised, because the document is loaded with default whitespace handling. The SaveConfig path probably has the same effect on its file, so I see no need for special treatment here.

A test should work on a temporary folder with a small AppConfig.xml. It should pin down that a changed value reads back and returns true, that repeating it returns false and leaves the file's bytes alone, that a missing name is added and can then be read, and that two settings passed together both arrive while an unrelated third keeps its value. A null root should still throw and leave the file as it was. The header comment also needs a sentence on WriteConfig, since it describes each method in turn.

@@ -1,17 +1,22 @@
 /*
  * Reads and writes the application's XML configuration and reads startup arguments. ReadConfig
  * returns the text of a named child of the configuration root in AppConfig.xml inside the given
- * folder. SaveConfig writes a server address into the first add element of a config file.
+ * folder. WriteConfig sets one or several of those children in the same file and adds any that are
+ * missing. SaveConfig writes a server address into the first add element of a config file.
  * IsRunByMessenger copies login settings from the arguments into CONSTANT's static fields when the
  * first argument matches a fixed key.
  */
 using Reloader.Model;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Reloader.Common
 {
    public  abstract class ConfigRead
     {
+        // Appended directly to the application folder, by reads and writes alike.
+        private const string AppConfigFile = "\\AppConfig.xml";
+
        /// <summary>
        /// 读取AppConfig.xml配置文件
        /// </summary>
@@ -21,7 +26,7 @@
         public static string ReadConfig(string appPath, string type)
        {
             XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(appPath+ "\\AppConfig.xml");
+            xdoc.Load(appPath + AppConfigFile);
             
            // Throws if the root or the named child is missing, because SelectSingleNode then
            // returns null.
@@ -46,6 +51,50 @@
                 break;
             }
             xdoc.Save(appConfigPath);
+        }
+
+       /// <summary>
+       /// 修改AppConfig.xml中的一个配置项
+       /// </summary>
+       /// <returns>文件是否有变化</returns>
+        public static bool WriteConfig(string appPath, string type, string value)
+        {
+            var settings = new Dictionary<string, string>();
+            settings.Add(type, value);
+            return WriteConfig(appPath, settings);
+        }
+
+       /// <summary>
+       /// 一次修改AppConfig.xml中的多个配置项
+       /// </summary>
+       /// <returns>文件是否有变化</returns>
+        public static bool WriteConfig(string appPath, IDictionary<string, string> settings)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(appPath + AppConfigFile);
+            XmlNode root = xdoc.SelectSingleNode("configuration");
+            bool changed = false;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (SetChildText(root, setting.Key, setting.Value))
+                    changed = true;
+            }
+            // Saved once after all settings are applied, so a failure above leaves the file as it was.
+            if (changed)
+                xdoc.Save(appPath + AppConfigFile);
+            return changed;
+        }
+
+        // Returns false when the child already holds the value; a missing child is created.
+        private static bool SetChildText(XmlNode root, string type, string value)
+        {
+            XmlNode node = root.SelectSingleNode(type);
+            if (node == null)
+                node = root.AppendChild(root.OwnerDocument.CreateElement(type));
+            else if (node.InnerText == value)
+                return false;
+            node.InnerText = value;
+            return true;
         }
 
        /// <summary>
